OverrideFamilyProductNames accepts an empty or all-whitespace name as if it were a real one. The product then shows no name, or just an edition suffix with nothing before it, and nothing points to the bad override. A blank family or full name should be refused with an argument error that says which name is wrong, whether it is empty or only white space, and which name is in force. If both are blank, one error should cover both. A refused call must leave both names untouched. Null must still mean "keep the current name", and any other name must be taken exactly as given.

OverrideFamilyProductNames has one notion of "nothing to override", and that is null. Each argument is compared with null, and anything else is stored. An empty string or a run of spaces is not null, so it goes straight into the family or full name. The method gives no sign that anything odd has happened, and the damage only shows later, wherever a name is displayed.

The edition properties make this worse because they build on the family name without looking at it. ProdcutNameForNotes joins the family name to a suffix that begins with a comma, so a blank family name yields a label that starts with punctuation. Someone looking at such a label has no hint that an override caused it. The place that knows the cause is the override method, at the moment it receives the value.

I know the SharePoint module passes ProviderConfig.ProductNameOverride and ProviderConfig.FullProductNameOverride straight into this method, and that the family name also serves as the application name in a settings provider. So a blank value probably comes from a setting that someone left empty or filled with spaces. That person needs an error text that says which of the two names is wrong and what to do about it.

Take the call ("", "X Suite") while both names are "X". Under the present lines the family name becomes the empty string, the full name becomes "X Suite", and ProdcutNameForNotes returns only the comma and the edition text. Under the new lines the call throws an ArgumentException whose parameter name is "family" and whose text says the override for the family product name is empty, with "X" quoted as the name it would otherwise keep. Both names are still "X" afterwards.

The order of work matters here. If I put a check in front of each assignment, a good family name followed by a blank full name would replace the first and then throw, leaving a mix that nobody asked for. So I work out the problems for both arguments before touching either property. The existing comment says each argument is "checked on its own", which would be misleading next to a joint check, so it should say that each one is applied on its own. That is still true for (null, "X"), which changes only the full name.

With two settings behind the two arguments, it is quite possible for both to be blank. Throwing on the first would make someone fix one, start again, and meet the second. I prefer one exception that carries both sentences. For ("  ", "") the text says the family name holds only white space and then that the full name is empty. An ArgumentException has a single parameter name, so in that case it is "family", the first one at fault, and the text covers the other.

The obvious alternative is to treat a blank like null and carry on with the current name. It is gentler, but it hides the mistake: someone who meant to set a name would see the default one and have no clue why. Null already exists as the clear way to say "keep it", so a blank has no useful meaning of its own. Trimming is another temptation, but it would alter names that are accepted today, so a name with visible text is stored exactly as it arrives, surrounding spaces included.

Throwing does have a cost. A blank setting that used to give a blank label will now raise an exception in the module that makes the call, and unless something above it catches the exception, that may stop the module from starting. I accept that, because it only affects configurations whose names are already broken. It still has to be checked that ProviderConfig returns null for a setting that is absent. It probably does, since an empty string there would already blank the name under the present lines for everyone without an override.

The test for blank is whether anything is left after Trim, which covers tabs and line breaks as well as spaces. I use Trim rather than string.IsNullOrWhiteSpace because that method is missing from older framework versions, and I would rather not depend on which one this builds against. The length of the original string then separates "is empty" from "holds only white space", a distinction worth making because spaces in a setting are hard to spot by eye. ArgumentException lives in System, so the file needs that using directive.

The wording sits in one small private method that returns the text, or null when the name can be used. That keeps the two arguments consistent and lets the override method decide how to combine them. The comments on the two name properties should also state the new guarantee that they are never null or blank, and the one in ProdcutNameForNotes should say why it matters there. The note at the top of the file needs the refusal as well, since it says the override can replace either name.

Tests should pin down the empty and the white-space case for each argument, with the parameter name and the distinguishing words in the message. A pair such as ("Y", " ") should throw and leave both names as they were, which protects the check-before-assign order. Both blank should give one exception that mentions both names. Then (null, null), (null, "X") and ("X", null) should behave as they do now. Because the names are static state, each test has to record the values it starts with and set them again at the end.

@@ -1,9 +1,12 @@
 /*
  * Builds display names for each client edition from one shared family name. The static constructor
  * sets both the family and full names to the base constant, and OverrideFamilyProductNames can
- * later replace either one. Each edition property reads only the family name and computes its
- * result on every get, so an override shows up at once.
+ * later replace either one, but refuses the whole call when a given name is blank. Each edition
+ * property reads only the family name and computes its result on every get, so an override shows
+ * up at once.
  */
+using System;
+
 namespace com.daltedor.configurations
 {
     /// <summary>
@@ -18,12 +21,12 @@
 
         /// <summary>
         /// Read by all six edition properties and changed only through the static constructor or
-        /// the override method.
+        /// the override method. Never null or blank.
         /// </summary>
         public static string FamilyProdcutName { get; private set; }
 
         /// <summary>
-        /// None of the edition properties read this name.
+        /// None of the edition properties read this name. Never null or blank.
         /// </summary>
         public static string FullFamilyProdcutName { get; private set; }
 
@@ -36,10 +39,29 @@
 
         /// <summary>
         /// Replaces the family and full product names; null arguments leave the current value.
+        /// A refused call changes neither name.
         /// </summary>
+        /// <param name="family">New family name, or null to keep the current one.</param>
+        /// <param name="full">New full name, or null to keep the current one.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one of the names is empty or holds only white space. The message covers every
+        /// blank name; the parameter name is that of the first one.
+        /// </exception>
         public static void OverrideFamilyProductNames(string family, string full)
         {
-            // Each argument is checked on its own, so passing (null, "X") changes only the full
+            // Look at both names before storing either, so that a bad full name cannot leave a new
+            // family name behind.
+            string familyProblem = DescribeBlankName(family, "family product name", FamilyProdcutName);
+            string fullProblem = DescribeBlankName(full, "full product name", FullFamilyProdcutName);
+
+            if (familyProblem != null && fullProblem != null)
+                throw new ArgumentException(familyProblem + " " + fullProblem, "family");
+            if (familyProblem != null)
+                throw new ArgumentException(familyProblem, "family");
+            if (fullProblem != null)
+                throw new ArgumentException(fullProblem, "full");
+
+            // Each argument is applied on its own, so passing (null, "X") changes only the full
             // name.
             if (family != null)
                 FamilyProdcutName = family;
@@ -53,7 +75,8 @@
         {
             get
             {
-                // With family name "X", this returns "X, Lotus Notes Edition".
+                // With family name "X", this returns "X, Lotus Notes Edition". A blank family name
+                // would leave only the suffix, which is why the override method refuses one.
                 return FamilyProdcutName + ", Lotus Notes Edition";
             }
         }
@@ -99,5 +122,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the error text for a blank override name, or null when there is nothing wrong.
+        /// </summary>
+        private static string DescribeBlankName(string name, string label, string current)
+        {
+            // Null is no error: it asks to keep the current name.
+            if (name == null || name.Trim().Length > 0)
+                return null;
+
+            // Spaces are easy to miss in a setting, so tell them apart from an empty value.
+            string problem = name.Length == 0 ? "is empty" : "holds only white space";
+
+            return "The override for the " + label + " " + problem
+                + "; give a name with visible text, or null to keep \"" + current + "\".";
+        }
     }
 }
